The group and style filters are refilled by two separate copies of the same steps, each switching the _changing guard on and off itself. Keeping them in step is manual work, and a style refill that finishes while the groups are still being fetched leaves the group refill unguarded. Both filters should refill the same way, always guarded, with unchanged entries, labels, order and default selection.

InitializeAsync and LoadAsync both do the same job on a ComboBox. Each sets _changing, adds an "all" entry whose Tag is "", adds one ComboBoxItem per row with the row's key as its Tag, selects an entry and resets _changing in a finally. Apart from the style copy clearing its box first, only the box, the "all" text, the label, the key property and the wanted selection differ. Anyone who alters how an entry is built has to remember the other copy.

The guard's scope differs too. InitializeAsync raises _changing before awaiting ListPagesAsync, while the style copy holds it only around synchronous work. Both resets write false instead of restoring the earlier value. If a LoadAsync(true) gets through its style refill while the groups are still pending, _changing is already false when the groups arrive, and selecting a group then probably starts a load of its own beside the explicit LoadAsync(true) that follows. Holding the flag only around the refill, with no await inside, closes that gap, because two refills can no longer overlap on the UI thread.

I put the shared steps in one private method, Fill, and let it own the flag. Leaving the flag to the callers would keep half of the duplication and the long guarded await. The label is passed as a function because the style text joins name, product_count and "款", while the group text is just the name; a property name alone would not cover both. For the selection I keep the group's rule, match by Tag or else take Items[0], since the style case is a special case of it.

With group rows keyed "g1" and "g2" and group set to "g2", the present lines select the item at index 2, and Fill does the same. With "gone", nothing matches and both end on index 0. For styles the present code sets SelectedIndex to 0; Fill receives "" and the first item whose Tag is "" is the "all" entry, also index 0. A style row with an empty key would not disturb that, because the "all" entry is added first. Key(_style) therefore still reads the same entry for the product query that follows.

Clearing the box inside Fill is new for Group. It has no effect on an empty box, which is what a first initialization should find. If ListPagesAsync throws, the exception still leaves InitializeAsync before any entry is added, and _changing is no longer touched on that path. The cancellation check after fetching styles stays ahead of the refill, so a superseded load still leaves the style box alone. A test should pin the entry order and Tags of both boxes, the fallback for an unknown group, and that a style refill completing during the group fetch leads to no additional load when the group is selected.

@@ -117,18 +117,26 @@
     /// </summary>
     public async Task InitializeAsync(string group)
     {
-        // Prevents filling and selecting group items from starting a load; the one explicit load
-        // follows.
+        var groups = await _client.ListPagesAsync("garment-groups", 100, null, _lifetime.Token);
+        // Filling starts no load; the one explicit load follows.
+        Fill(Group, "全部分组", groups, g => Text(g, "name"), "group_id", group);
+        await LoadAsync(true);
+    }
+
+    /// <summary>
+    /// Refills a filter box with an "all" entry (Tag "") and one entry per row, then selects the
+    /// entry with the given key, or "all" if none has it. Runs under _changing, so it starts no load.
+    /// </summary>
+    private void Fill(ComboBox box, string allText, IEnumerable<JsonElement> rows, Func<JsonElement, string> label, string keyName, string selected)
+    {
         _changing = true;
         try
         {
-            var groups = await _client.ListPagesAsync("garment-groups", 100, null, _lifetime.Token);
-            Group.Items.Add(new ComboBoxItem { Content = "全部分组", Tag = "" });
-            foreach (var g in groups) Group.Items.Add(new ComboBoxItem { Content = Text(g, "name"), Tag = Text(g, "group_id") });
-            Group.SelectedItem = Group.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.Tag?.ToString() == group) ?? Group.Items[0];
+            box.Items.Clear(); box.Items.Add(new ComboBoxItem { Content = allText, Tag = "" });
+            foreach (var row in rows) box.Items.Add(new ComboBoxItem { Content = label(row), Tag = Text(row, keyName) });
+            box.SelectedItem = box.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.Tag?.ToString() == selected) ?? box.Items[0];
         }
         finally { _changing = false; }
-        await LoadAsync(true);
     }
 
     private async Task LoadAsync(bool refreshStyles)
@@ -147,16 +155,8 @@
                 var styles = await _client.GetOutfitCatalogStylesAsync(group, request.Token);
                 // A newer load may have cancelled this one while the call was pending.
                 request.Token.ThrowIfCancellationRequested();
-                _changing = true;
-                try
-                {
-                    _style.Items.Clear(); _style.Items.Add(new ComboBoxItem { Content = "全部风格", Tag = "" });
-                    foreach (var s in styles) _style.Items.Add(new ComboBoxItem { Content = Text(s, "name") + " · " + Text(s, "product_count") + "款", Tag = Text(s, "style_key") });
-                    // Runs under _changing, so it starts no nested load, and the product query
-                    // below uses all styles.
-                    _style.SelectedIndex = 0;
-                }
-                finally { _changing = false; }
+                // Selects the "all" entry, so the product query below uses all styles.
+                Fill(_style, "全部风格", styles, s => Text(s, "name") + " · " + Text(s, "product_count") + "款", "style_key", "");
             }
             var style = Key(_style);
             // With a style, the outfit-catalog endpoint gets both parameters, even an empty
